The example driver that builds the demo scene repeats the same small chores by hand. It makes child objects by creating an object and then setting its parent, in three places. It has three separate loops that send lifecycle messages across the scene. It builds the taken-cells report line three times, and the Play report line twice. This makes the scene-building and output code harder to follow, and it is easy to get one copy slightly wrong. The driver should read as a sequence of scene steps and print exactly what it prints today.

The driver has three jobs. It builds a scene out of plain objects, then plays the engine's part by sending Awake, OnEnable, Start and Update, and finally it prints what each component did. Each job contains the same mechanical pattern written out more than once, so the reader has to recognise the pattern again each time. That hides the parts that actually differ.

The first repetition is parenting. The pivot is created with `new GameObject()` and then its `transform.parent` is set to the player's transform. The arm is created the same way and parented to the pivot. The decoration gets the same two lines with the decoration parent. Each pair means "make an empty child of this object". I want that to be one call that returns the child, so the scene setup shows the hierarchy directly: pivot under player, arm under pivot, decoration under its parent.

The second repetition is message delivery. The Awake/OnEnable loop walks the scene array and sends two messages to each object. The Start loop walks it again with one message. Inside the frame loop a third `foreach` sends Update. All three are "send these messages to every object, in scene order". A single helper that takes the scene and a `params` list of message names covers all three. There is one ordering detail that must survive. Today every object receives Awake and then OnEnable before the next object gets anything. So the helper's outer loop has to run over objects and the inner loop over messages, not the reverse. Sending every Awake first and every OnEnable afterwards would be a different lifecycle, and the comments in the driver rely on the present order. The one about the environment's Awake setting the instance before later objects run depends on it. So does the one about the player's Awake coming before the arm's.

Start stays a separate call after the first one returns. That is what keeps "Start runs only after every object has had Awake" true, so that comment can stay word for word next to the call. In the frame loop, the Update broadcast still happens before the per-frame print. The `IsHooked` check in the loop condition is untouched, so frame counting and the 100-frame cap behave exactly as before.

The third repetition is in the grid section. Three `Console.WriteLine` calls each concatenate a description, the literal ", taken:" and `TakenCells(zone)`. The description varies: "box moved one cell right", "rock placed at (-2, -2)", "rock cleared". The suffix is the same every time. A helper that takes the zone and the description and prints `what+", taken:"+TakenCells(zone)` produces identical strings. For example, after placing the rock the output is still "rock placed at (-2, -2), taken:" followed by the list of taken cells. When no cell is taken the line still ends at "taken:", because `TakenCells` returns an empty string and nothing is added after it.

The last repetition is the two Play lines. They differ only in the bool receiver, and that receiver appears twice on each line: once as literal text at the start and once as the receiver of `Play`. A helper taking the bool and the clip removes the duplication, but it has to reproduce the leading text exactly. Today the lines begin with the lowercase literals "false.Play(clip)" and "true.Play(clip)". Concatenating the bool itself would print "False" or "True", which changes the output. So the helper writes `(flag?"true":"false")` for the prefix and keeps the rest of the line as it is.

The returned value is still concatenated as a bool, so that part prints "False" for the first call and "True" for the second, just as it does now. Evaluation order also matters here. C# evaluates string concatenation operands left to right, so `Play` runs before `SoundManager.ClickSoundSource.isPlaying` is read. The "click source plays" part therefore still reflects the state after the call. Keeping both expressions in a single concatenation, in the same order, preserves this.

`Play` is an extension on bool. It is already called as `false.Play(click)` in this file under the same usings, so calling `flag.Play(clip)` inside a static method of the same class resolves the same way. No new import is needed. The helpers use only `GameObject`, `SendMessage`, `transform.parent`, `Console`, `TakenCells`, `AudioClip`, `Play` and `SoundManager.ClickSoundSource`, and all of these are already used in the file.

I considered going further, for instance folding the sprite-renderer setup (`AddComponent<SpriteRenderer>().sprite=BlankSprite(...)`) into a helper too. It appears only twice, though, and each call site passes different dimensions that document the object's size. Hiding it would make the arm and decoration setup less readable, not more. I also considered turning the scene array into something built up as objects are created, but the explicit array literal is exactly what documents the delivery order. The comment above it explains that order, so it stays as it is.

The new helpers go next to `BlankSprite` and `TakenCells` at the bottom of `Program`, as private statics. Each gets the same `/// <summary>` style those two use, so the file keeps one convention for its small utilities. The header comment at the top still describes the behaviour correctly, since Awake then OnEnable in list order, then Start, then Update are all preserved. None of the inline comments become false either, so no comment text needs to change.

To check that nothing moved, I would compare the full console output before and after. That covers every arm frame line and the frame on which "hooked" appears, the reset line, the grid size, the cell and coordinates line, the three taken-cell lines, the decoration line, both Play lines and the panel line. Any difference points to either a reordered message delivery or a changed prefix in one of the printed lines. A useful extra case is the first Play line: it must still start with lowercase "false.Play(clip) returned False". That is the spot most likely to slip if the prefix were built from the bool directly.

@@ -24,10 +24,8 @@
 		GameObject player=new GameObject();
 		PlayerController playerController=player.AddComponent<PlayerController>();
 		playerController.Target=target;
-		GameObject pivot=new GameObject();
-		pivot.transform.parent=player.transform;
-		GameObject arm=new GameObject();
-		arm.transform.parent=pivot.transform;
+		GameObject pivot=NewChild(player);
+		GameObject arm=NewChild(pivot);
 		// The arm sits 0.5 above its pivot and starts at zero height, so it is invisible until
 		// Update grows it.
 		arm.transform.localPosition=new Vector3(0,0.5f,0);
@@ -44,8 +42,7 @@
 		zone.up=2;
 
 		GameObject decorationParent=new GameObject();
-		GameObject decoration=new GameObject();
-		decoration.transform.parent=decorationParent.transform;
+		GameObject decoration=NewChild(decorationParent);
 		decoration.AddComponent<SpriteRenderer>().sprite=BlankSprite(2,4);
 		DecourBehaviour decour=decoration.AddComponent<DecourBehaviour>();
 		// In DecourBehaviourTests a ratio of 1 always shows the decoration and 0 hides it.
@@ -69,14 +66,9 @@
 		// EnvironmentManager.instance before theirs run, and the player's Awake comes before the
 		// arm's.
 		GameObject[] scene={camera.gameObject,environment.gameObject,target,player,pivot,arm,zone.gameObject,decorationParent,decoration,sound,panel.gameObject,theme.gameObject};
-		foreach(GameObject gameObject in scene){
-			gameObject.SendMessage("Awake");
-			gameObject.SendMessage("OnEnable");
-		}
+		Broadcast(scene,"Awake","OnEnable");
 		// Start runs only after every object has had Awake.
-		foreach(GameObject gameObject in scene){
-			gameObject.SendMessage("Start");
-		}
+		Broadcast(scene,"Start");
 
 		// The tests show a non-facing arm stays still.
 		armController.amFacingTarget=true;
@@ -84,9 +76,7 @@
 		// With the tests' numbers the arm gains 2 in scale a frame and hooks at 10, in frame 5;
 		// the 100 cap stops the loop if it never hooks.
 		for(int frame=1;frame<=100 && !playerController.IsHooked;frame++){
-			foreach(GameObject gameObject in scene){
-				gameObject.SendMessage("Update");
-			}
+			Broadcast(scene,"Update");
 			Console.WriteLine("arm frame "+frame+": scale "+arm.transform.localScale+(playerController.IsHooked?", hooked":""));
 		}
 		// The tests expect Reset to zero the height and clear amFacingTarget.
@@ -102,19 +92,19 @@
 		// Arguments are the new cell first, then the old one, so the old cell is freed and the
 		// next column filled.
 		zone.UpdatePosition(cell.x+1,cell.y,cell.x,cell.y,box);
-		Console.WriteLine("box moved one cell right, taken:"+TakenCells(zone));
+		PrintTaken(zone,"box moved one cell right");
 		zone.SetPosition(-2,-2,new GameObject());
-		Console.WriteLine("rock placed at (-2, -2), taken:"+TakenCells(zone));
+		PrintTaken(zone,"rock placed at (-2, -2)");
 		// A null object clears the cell instead of taking it.
 		zone.SetPosition(-2,-2,null);
-		Console.WriteLine("rock cleared, taken:"+TakenCells(zone));
+		PrintTaken(zone,"rock cleared");
 
 		Console.WriteLine("decoration: scale "+decoration.transform.localScale+", position "+decoration.transform.localPosition+", rotation "+decoration.transform.localRotation.eulerAngles+", shown "+decoration.GetComponent<SpriteRenderer>().enabled);
 
 		AudioClip click=new AudioClip();
 		// Play returns its receiver; only true plays the clip on the shared click source.
-		Console.WriteLine("false.Play(clip) returned "+false.Play(click)+", click source plays "+SoundManager.ClickSoundSource.isPlaying);
-		Console.WriteLine("true.Play(clip) returned "+true.Play(click)+", click source plays "+SoundManager.ClickSoundSource.isPlaying);
+		PrintPlay(false,click);
+		PrintPlay(true,click);
 
 		Console.WriteLine("game-over panel holds its camera: "+(panel.myCamera==camera)+"; theme holds its settings: "+(theme.themeSpecificSettings!=null));
 	}
@@ -140,4 +130,39 @@
 		}
 		return taken;
 	}
+
+	/// <summary>
+	/// Makes an empty object and parents it to the given one.
+	/// </summary>
+	static GameObject NewChild(GameObject parent){
+		GameObject child=new GameObject();
+		child.transform.parent=parent.transform;
+		return child;
+	}
+
+	/// <summary>
+	/// Sends the messages to every object in scene order; each object gets all of them before
+	/// the next object gets any, as the engine does with Awake and OnEnable.
+	/// </summary>
+	static void Broadcast(GameObject[] scene, params string[] messages){
+		foreach(GameObject gameObject in scene){
+			foreach(string message in messages){
+				gameObject.SendMessage(message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints what happened to the grid followed by the cells now taken.
+	/// </summary>
+	static void PrintTaken(CentralMovement zone, string what){
+		Console.WriteLine(what+", taken:"+TakenCells(zone));
+	}
+
+	/// <summary>
+	/// Calls Play on the flag, then prints its result and whether the shared click source plays.
+	/// </summary>
+	static void PrintPlay(bool flag, AudioClip clip){
+		Console.WriteLine((flag?"true":"false")+".Play(clip) returned "+flag.Play(clip)+", click source plays "+SoundManager.ClickSoundSource.isPlaying);
+	}
 }
